An object that has an activate clip but no deactivate clip can be opened and never closed: a Deactivate event does nothing to it, and it stays in the active state. For simple doors, levers and drawers the closing motion is just the opening motion backwards, so having to author a second mirrored clip is wasted work. Let a designer opt in, per object, to closing by running the activate clip backwards when no deactivate clip is assigned. Reversing partway through the motion should continue from the current pose instead of jumping. Objects that do not opt in must behave as they do today.

The closing half of OnActivateEvent is guarded by `_isActive && _deactivateAnimation`. When the second field is left empty the whole branch is skipped, so the event type is not even looked at. An object with only an activate clip is therefore one-way: it takes the activation, and every later Deactivate is silently dropped. For one-shot objects that may be exactly what the designer wants, which is why I can't simply change what an empty field means.

So the new behaviour needs its own switch, a public bool that defaults to false. Existing scenes have no stored value for it and get false, which leaves the closing guard with the same result as now and sends activation through the same plain Play call. The switch only matters when the deactivate clip is missing and the activate clip is present; if a designer assigns a real closing clip, that clip wins even with the box ticked.

The tempting shortcut is to put the same clip in both fields, but the closing branch plays `_deactivateAnimation` forwards, so the door would open a second time. A separate component for reversible objects would have to repeat the event handling, the sounds and the persistence. Widening the existing closing guard keeps all of that in one path: the deactivate sound still plays if one is set, and the code after it treats the object as switched off just as it does for a two-clip object. That also suits restoring, since the header comment says Start poses the object at the end or the start of the activate clip, and the start is where a reversed clip finishes.

Take a clip 2.0 seconds long on an object that is fully open, with no deactivate clip. Today a Deactivate event evaluates the guard as true and then false, and nothing moves. With the option on, the guard passes, the clip is started, its speed becomes -1 and its time becomes 2.0, so it runs from the open pose back to the closed one. With the option off the guard still fails and the object stays open.

Interruptions are the part that needs care. If the same clip is only 0.5 seconds into opening when Deactivate arrives, starting the reverse at 2.0 would snap the door open before closing it. I check whether the clip is playing before calling Play, and if it is, I keep its time, so the motion turns round at 0.5. A clip that clamps forever still counts as playing after its end, and its time may read 7.0; running back from there would leave the door still for five seconds. Clamping the time to between zero and the clip length gives 2.0 instead.

Activation has to change as well, because the playback speed lives on the animation state and survives between plays. Once an object has closed in reverse, a bare Play would still have a negative speed and the door would not open properly. Activation therefore uses the same helper with the forward direction whenever the option applies. I flip only the sign of the speed, using its absolute value, so a rate of 1.5 set by some other script becomes -1.5 and then 1.5 again.

One thing remains to be checked: activation also accepts the enum's default value. If that value happened to be Deactivate, one event would open an object and then close it at once. A two-clip object would already do the same, so this is not a new hazard, and the default is probably something neutral.

Tests should pin down four cases: option off with no deactivate clip ignores Deactivate; option on closes from the end of the clip; a reversal at 0.5 seconds continues from 0.5 in both directions; and an assigned deactivate clip is played forwards regardless of the option. A reopening after a full reverse close is worth including, since that is where a leftover negative speed would show.

@@ -3,7 +3,8 @@
  * arrives, and copies the on/off state into the game state flag keyed by the object's save ID so
  * it can be restored. Start reads that flag first and, if _sampleFirstFrame is set, poses the
  * object at the end or the start of the activate clip without leaving it playing. OnActivateEvent
- * then switches the state.
+ * then switches the state. An object without a deactivate clip can opt in, through
+ * _reverseActivateToDeactivate, to being closed by its activate clip played backwards.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 		public AudioClip _soundDeactivate;
 		private bool _isActive;
 		public bool _sampleFirstFrame = true;
+		//if there is no deactivate clip, deactivate by playing the activate clip backwards
+		public bool _reverseActivateToDeactivate = false;
 		
 		public string _flag = string.Empty;
 		
@@ -49,6 +52,27 @@
 			
 		}
 		
+		//true if the activate clip, played backwards, stands in for a missing deactivate clip
+		private bool ReversesToDeactivate() {
+			return _reverseActivateToDeactivate && _activateAnimation != null && _deactivateAnimation == null;
+		}
+		
+		//plays the activate clip in the given direction
+		private void PlayActivateClip(bool backwards) {
+			AnimationState state = animation[_activateAnimation.name];
+			float startTime = backwards ? state.length : 0.0f;
+			// A clip that is still running turns round at its current pose. The clamp is for clips
+			// that hold their last frame, whose time keeps counting past the end.
+			if(animation.IsPlaying(_activateAnimation.name)) {
+				startTime = Mathf.Clamp(state.time, 0.0f, state.length);
+			}
+			animation.Play (_activateAnimation.name);
+			// Only the sign of the speed changes, so a custom playback rate is kept.
+			float rate = Mathf.Abs(state.speed);
+			state.speed = backwards ? -rate : rate;
+			state.time = startTime;
+		}
+		
 		//eventAction
 		public void OnActivateEvent(EventAction ea) {
 			if ( !_isActive && _activateAnimation)
@@ -56,7 +80,12 @@
 				// An event type equal to the enum's default value also counts as an activation.
 				if (ea.eventType == EventAction.EventActionType.Activate || ea.eventType == default(EventAction.EventActionType))
 				{
-					animation.Play (_activateAnimation.name);
+					if(ReversesToDeactivate()) {
+						// an earlier deactivation may have left the clip running backwards
+						PlayActivateClip(false);
+					} else {
+						animation.Play (_activateAnimation.name);
+					}
 					if(_soundActivate != null) {
 						MM.Get._audioManager.PlaySound(_soundActivate, false, transform.position);
 					}
@@ -68,12 +97,16 @@
 				}
 			}
 			// Runs only while active and only for a Deactivate event, so a repeated Deactivate is
-			// ignored once the object is off.
-			if ( _isActive && _deactivateAnimation)
+			// ignored once the object is off. Needs a deactivate clip or the reversed activate clip.
+			if ( _isActive && (_deactivateAnimation || ReversesToDeactivate()))
 			{
 				if (ea.eventType == EventAction.EventActionType.Deactivate)
 				{
-					animation.Play (_deactivateAnimation.name);
+					if(ReversesToDeactivate()) {
+						PlayActivateClip(true);
+					} else {
+						animation.Play (_deactivateAnimation.name);
+					}
 					if(_soundDeactivate != null) {
 						MM.Get._audioManager.PlaySound(_soundDeactivate, false, transform.position);
 					}
